The active button is meant to show a lit rim around its lower-right disc, clear in the middle and evenly coloured at the edge. Today the clear middle sits too far up and to the left, so the rim looks thin on one side and smeared on the other, and the error grows with the button. This happens with the theme colours and with an overridden back colour. The glow should be centred on the disc it belongs to in both cases, and a highlight's centre should no longer be able to disagree with its disc. The normal and disabled looks must stay as they are.

The lit-rim look paints two plain discs, one offset by line and one offset by 4 * line, and then lays a path gradient over the second. The path is built from the ellipse at 4 * line, so the coloured area covers the lower-right disc exactly. The gradient's CenterPoint, however, is computed from Left + r.X + line and Top + r.Y + line plus half the disc size. That is the middle of the other disc, the upper-left one. Path and centre describe two different circles, and the brush does what it is told.

The cause is almost certainly copying. In the crescent looks the highlight really does lie on the disc at offset line, and there the very same CenterPoint expression is right. In the lit-rim branches the ellipse was moved to 4 * line and the centre was not moved with it. Both variants, the one using inner and the one using the colour of ButtonSelectedBrush, carry the same mismatch, so correcting only one of them would leave the glow depending on whether the back colour is overridden.

Numbers make the size of the error clear. Take Left + r.X and Top + r.Y as 0, r.Width and r.Height as 40 and line as 2. The disc is 40 - 10 = 30 wide and its corner is at 8, so it spans 8 to 38 and its middle is at 23 on both axes. The present expression gives 0 + 2 + 15 = 17. The centre is 6 pixels too far left and 6 too high, in a disc whose radius is only 15. Under the new code the centre comes from the disc's own rectangle, 8 + 30 / 2, which is 23.

On the diagonal, 6 and 6 make about 8.5 pixels. The distance from the gradient's centre to the rim is then about 6.5 pixels at the upper left and about 23.5 at the lower right, where it should be 15 all round. So the colour ramp is squeezed on one side and stretched on the other. The error is always 3 * line per axis: with r.Width at 20 and line at 1 it is 3 pixels, with the centre at 8.5 where 11.5 is right. It shrinks and grows with the button but is never zero.

The smallest remedy would be to write 4 * line in the two CenterPoint expressions. That gives the right picture, but it keeps the arrangement that produced the fault: every gradient disc states its position once for the ellipse and again for the centre, in long expressions that differ by one factor. There are five such places, three of them right and two wrong, and nothing makes the two halves agree. I prefer a form in which the disagreement cannot be written down.

So I want one private helper that receives the disc as a single RectangleF, builds the ellipse from it and derives the centre from the same rectangle. The colours for the middle and the rim and the focus scale remain arguments, because those are the things that really differ between the looks. Each caller then says which disc it lights and in which colours, and says nothing about where the middle is. The crescent and disabled looks should go through it too, since leaving them as they are would keep three more copies of the pairing that went wrong.

Two other routes suggest themselves. Moving the lit path up to the disc at offset line would also make path and centre agree, but the disc at 4 * line is painted last and lies on top, so the glow would end up on the wrong one. Dropping CenterPoint altogether would leave the brush to pick its default centre from the path. For an ellipse that should land in the middle, but it makes the intent implicit, and a centre spelled out from the rectangle is easier to check.

The looks that are right today must not move. In the crescent case with the same figures, the ellipse corner is at 2 and the size is 30, so the present centre is 2 + 15 = 17, and the rectangle gives 2 + 30 / 2 = 17 as well. The colours are passed on unchanged: the highlight in the middle, Color.Transparent at the rim, and 0.7 for the focus on both axes. The disabled look has the same geometry with the colour of DisabledButtonBackground in the middle, so it also comes out the same.

One detail is the vertical axis. The present CenterPoint uses r.Width for both axes, and a comment beside it explains that this is fine because r is square. The helper uses the rectangle's own Height for the vertical half, which equals the old value for a square and would still be the middle if the rectangle ever were not square. That comment therefore has no further purpose. The note about the focus of 0.1 stays true and belongs with the theme-independent reasoning in the lit-rim branch, so it stays above the call there.

The path and the brush are both disposable and are created on every paint without being released by this code. Since the helper owns both from creation to FillPath, it is natural to put them in using blocks. Nothing keeps a reference to them after the fill, so releasing them there changes no pixel. I do not treat this as a separate goal; it simply comes with having one owner for the pair.

For callers nothing changes in shape. The program creates its buttons with the parameterless constructor, and neither that nor any public member is touched. The helper is private and static because it needs only what it is given. A rectangle with no area would reach the brush constructor just as it does now, so that case becomes neither better nor worse.

A test should draw the lit-rim look onto a bitmap in both colour modes and compare points mirrored through the middle of the lower-right disc: opposite points near the rim should match within a small tolerance for smoothing, which they cannot do today. A theme with a strong contrast between ButtonBackground and ButtonSelectedBrush makes the difference easy to read. A second check should pin the crescent and disabled looks against their present rendering, since those three are meant to pass through the shared code without any visible effect.

@@ -109,16 +109,8 @@
          // Each channel moves halfway to 255: (200, 0, 100) becomes (227, 127, 177).
          Color inner = Utils.GetLighterColor(m_backColor);
          g.FillEllipse(b2, Left + r.X + line, Top + r.Y + line, r.Width - 5 * line, r.Height - 5 * line);
-         System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-         gp.AddEllipse(Left + r.X + line, Top + r.Y + line, r.Width - 5 * line, r.Height - 5 * line);
-         System.Drawing.Drawing2D.PathGradientBrush gb = new System.Drawing.Drawing2D.PathGradientBrush(gp);
-         gb.CenterColor = inner;
-         // The centre uses r.Width for both axes, which equals the disc height because r is
-         // square.
-         gb.CenterPoint = new PointF(Left + r.X + line + (r.Width - 5 * line) / 2, Top + r.Y + line + (r.Width - 5 * line) / 2);
-         gb.SurroundColors = new Color[] { Color.Transparent };
-         gb.FocusScales = new PointF(0.7f, 0.7f);
-         g.FillPath(gb, gp);
+         RectangleF disc = new RectangleF(Left + r.X + line, Top + r.Y + line, r.Width - 5 * line, r.Height - 5 * line);
+         FillGradientDisc(g, disc, inner, Color.Transparent, 0.7f);
          g.FillEllipse(b2, Left + r.X + 4 * line, Top + r.Y + 4 * line, r.Width - 5 * line, r.Height - 5 * line);
        }
        else
@@ -126,14 +118,8 @@
          // Same layering with the shared ButtonBackground; the cast requires ButtonSelectedBrush
          // to be a SolidBrush.
          g.FillEllipse(pririnia.ButtonBackground, Left + r.X + line, Top + r.Y + line, r.Width - 5 * line, r.Height - 5 * line);
-         System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-         gp.AddEllipse(Left + r.X + line, Top + r.Y + line, r.Width - 5 * line, r.Height - 5 * line);
-         System.Drawing.Drawing2D.PathGradientBrush gb = new System.Drawing.Drawing2D.PathGradientBrush(gp);
-         gb.CenterColor = ((SolidBrush)pririnia.ButtonSelectedBrush).Color;
-         gb.CenterPoint = new PointF(Left + r.X + line + (r.Width - 5 * line) / 2, Top + r.Y + line + (r.Width - 5 * line) / 2);
-         gb.SurroundColors = new Color[] { Color.Transparent };
-         gb.FocusScales = new PointF(0.7f, 0.7f);
-         g.FillPath(gb, gp);
+         RectangleF disc = new RectangleF(Left + r.X + line, Top + r.Y + line, r.Width - 5 * line, r.Height - 5 * line);
+         FillGradientDisc(g, disc, ((SolidBrush)pririnia.ButtonSelectedBrush).Color, Color.Transparent, 0.7f);
          g.FillEllipse(pririnia.ButtonBackground, Left + r.X + 4 * line, Top + r.Y + 4 * line, r.Width - 5 * line, r.Height - 5 * line);
        }
      }
@@ -149,29 +135,17 @@
          Color inner = Utils.GetLighterColor(m_backColor);
          g.FillEllipse(b2, Left + r.X + line, Top + r.Y + line, r.Width - 5 * line, r.Height - 5 * line);
          g.FillEllipse(b2, Left + r.X + 4 * line, Top + r.Y + 4 * line, r.Width - 5 * line, r.Height - 5 * line);
-         System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-         gp.AddEllipse(Left + r.X + 4 * line, Top + r.Y + 4 * line, r.Width - 5 * line, r.Height - 5 * line);
-         System.Drawing.Drawing2D.PathGradientBrush gb = new System.Drawing.Drawing2D.PathGradientBrush(gp);
-         gb.CenterColor = Color.Transparent;
-         gb.CenterPoint = new PointF(Left + r.X + line + (r.Width - 5 * line) / 2, Top + r.Y + line + (r.Width - 5 * line) / 2);
-         gb.SurroundColors = new Color[] { inner };
+         RectangleF disc = new RectangleF(Left + r.X + 4 * line, Top + r.Y + 4 * line, r.Width - 5 * line, r.Height - 5 * line);
          // A focus of 0.1 shrinks the transparent core so the gradient spans nearly the whole
          // disc; the other states use 0.7, keeping their highlight centre wide.
-         gb.FocusScales = new PointF(0.1f, 0.1f);
-         g.FillPath(gb, gp);
+         FillGradientDisc(g, disc, Color.Transparent, inner, 0.1f);
        }
        else
        {
          g.FillEllipse(pririnia.ButtonBackground, Left + r.X + line, Top + r.Y + line, r.Width - 5 * line, r.Height - 5 * line);
          g.FillEllipse(pririnia.ButtonBackground, Left + r.X + 4 * line, Top + r.Y + 4 * line, r.Width - 5 * line, r.Height - 5 * line);
-         System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-         gp.AddEllipse(Left + r.X + 4 * line, Top + r.Y + 4 * line, r.Width - 5 * line, r.Height - 5 * line);
-         System.Drawing.Drawing2D.PathGradientBrush gb = new System.Drawing.Drawing2D.PathGradientBrush(gp);
-         gb.CenterColor = Color.Transparent;
-         gb.CenterPoint = new PointF(Left + r.X + line + (r.Width - 5 * line) / 2, Top + r.Y + line + (r.Width - 5 * line) / 2);
-         gb.SurroundColors = new Color[] { ((SolidBrush)pririnia.ButtonSelectedBrush).Color };
-         gb.FocusScales = new PointF(0.1f, 0.1f);
-         g.FillPath(gb, gp);
+         RectangleF disc = new RectangleF(Left + r.X + 4 * line, Top + r.Y + 4 * line, r.Width - 5 * line, r.Height - 5 * line);
+         FillGradientDisc(g, disc, Color.Transparent, ((SolidBrush)pririnia.ButtonSelectedBrush).Color, 0.1f);
        }
        
       }
@@ -198,14 +172,8 @@
       // Disabled look: the same crescent layering with the disabled brushes;
       // DisabledButtonBackground must be a SolidBrush for its colour to be read.
       g.FillEllipse(pririnia.DisabledButtonForeground, Left + r.X + line, Top + r.Y + line, r.Width - 5 * line, r.Height - 5 * line);
-      System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-      gp.AddEllipse(Left + r.X + line, Top + r.Y + line, r.Width - 5 * line, r.Height - 5 * line);
-      System.Drawing.Drawing2D.PathGradientBrush gb = new System.Drawing.Drawing2D.PathGradientBrush(gp);
-      gb.CenterColor = ((SolidBrush)pririnia.DisabledButtonBackground).Color;
-      gb.CenterPoint = new PointF(Left + r.X + line + (r.Width - 5 * line) / 2, Top + r.Y + line + (r.Width - 5 * line) / 2);
-      gb.SurroundColors = new Color[] { Color.Transparent };
-      gb.FocusScales = new PointF(0.7f, 0.7f);
-      g.FillPath(gb, gp);
+      RectangleF disc = new RectangleF(Left + r.X + line, Top + r.Y + line, r.Width - 5 * line, r.Height - 5 * line);
+      FillGradientDisc(g, disc, ((SolidBrush)pririnia.DisabledButtonBackground).Color, Color.Transparent, 0.7f);
       g.FillEllipse(pririnia.DisabledButtonForeground, Left + r.X + 4 * line, Top + r.Y + 4 * line, r.Width - 5 * line, r.Height - 5 * line);
     }
 
@@ -489,6 +457,28 @@
     Pen p = new Pen(Color.White, 3);
     g.DrawEllipse(p, -r.Width / 2 + pl - pl * 0.5f, -pl * 0.5f, pl, pl);
     g.Transform = m;
+   }
+  }
+
+  /// <summary>
+  /// Fills the ellipse inside disc with a gradient from centerColor in the middle to rimColor at
+  /// the edge. The gradient's centre is taken from disc itself, so it always matches the filled
+  /// shape. focus is the focus scale of the brush on both axes: the larger it is, the wider the
+  /// area that keeps centerColor.
+  /// </summary>
+  private static void FillGradientDisc(Graphics g, RectangleF disc, Color centerColor, Color rimColor, float focus)
+  {
+   using (GraphicsPath gp = new GraphicsPath())
+   {
+    gp.AddEllipse(disc);
+    using (PathGradientBrush gb = new PathGradientBrush(gp))
+    {
+     gb.CenterColor = centerColor;
+     gb.CenterPoint = new PointF(disc.X + disc.Width / 2, disc.Y + disc.Height / 2);
+     gb.SurroundColors = new Color[] { rimColor };
+     gb.FocusScales = new PointF(focus, focus);
+     g.FillPath(gb, gp);
+    }
    }
   }
 
